The single-argument `Shader(string)` constructor is empty. A shader built that way has no program and no name, yet the known callers use this form, for example with a file name such as "blit.fsh". Anything that later reaches the program on such a shader fails with a null reference far from where it was created.

The one-name form should load the compiled program from the name it is given, exactly as the two-name form does. Both forms should fail the same way.

Also, once a shader's program is released, the shader should no longer report uniform indices or texture slots from the old program.

Today the class has two constructors that do very different amounts of work. `Shader(string vertexFileName, string pixelFileName)` builds a `.cgx` path from the pixel file's directory and base name and assigns a new `ShaderProgram` through the `program` property, which rebuilds the uniform caches. It rejects a program with no attributes, cleans up with `Term()` on failure, and finally sets `name`. `Shader(string shaderSource)` has an empty body. Its summary says it takes the source code of the vertex and fragment shaders, but it does nothing with it. The result is a shader with a null `m_program`, an unset name, empty caches and every well-known index at -1.

Both calls I know of use the single-argument form. One passes "blit.fsh", which is plainly a file name and not source text. Material constructs its shader from a single string and then calls `IsTexture`, `IsColour`, `IsFloat`, `SetPass`, `DumpUniforms` and `program.FindUniform` on it. A shader built from one name is therefore expected to carry a real program. With a null program, those calls probably end in a null reference at the first dereference. The failure shows up at draw or setup time instead of at construction.

Compiling shader source at run time is not something this platform offers here. The class only ever loads compiled `.cgx` programs, and the two-argument constructor already documents that the vertex name plays no part in which program loads. So the natural meaning of the single argument is the same as the pixel file name in the other constructor. It names a shader file, or a bare shader name, and the program comes from the `.cgx` file with that base name in that directory. I will rewrite the summary and parameter description to say this, because the current "source code" wording would become false.

Copying the loading block into the second constructor would leave two copies of the path logic, the attribute check and the cleanup, which could drift apart. I will move the body of the two-argument constructor into a private `load_program(string fileName)` and have both constructors call it. The two-argument constructor passes `pixelFileName`, so its path, its exception types and its exception texts stay as they are. The messages are built from the same string they were built from before. I will also add a short note to that constructor's vertex parameter saying it does not locate the program, which matches the existing comment.

Inside the shared loader I will move the null check. Today it runs after `do_bindings(program)`, and its own comment admits it only catches a null left behind by the constructor call. I will check right after construction and before `do_bindings`. Its message text stays "Failed to compiler shader: " plus the name. The attribute-count check, the `catch { Term(); throw; }` cleanup and the final `name = Path.GetFileNameWithoutExtension(...)` keep their order and behaviour. The name is still only set once loading succeeds.

Null or empty input needs attention in the single-argument path. `Path.GetDirectoryName(null)` returns null, and `Path.Combine` would then throw an `ArgumentNullException` that says nothing about shaders. An empty string produces an equally unhelpful path. The constructor that takes a single name will reject null or empty with an `ArgumentException` that names the parameter before calling the loader. I will not add the same guard to the two-argument constructor, because that would change the exceptions its callers get today.

Two examples under the present code. `new Shader("blit.fsh")` returns an object with `program` null and `name` never assigned. A later `IsTexture(0)` or `SetPass()` probably fails on the null program. `new Shader("/Application/shaders/Diffuse")` behaves identically, because the argument is never read.

Under the new code, "blit.fsh" gives an empty directory and the base name "blit", so the path is "blit.cgx". A valid program loads, its uniforms are cached, and `name` becomes "blit". For "/Application/shaders/Diffuse", the directory is "/Application/shaders" and the base name is "Diffuse", so the path is "/Application/shaders/Diffuse.cgx". If that file holds a program with zero attributes, the loader throws "Something is very fishy with shader: /Application/shaders/Diffuse" after releasing the program.

The cleanup path exposes a second weakness that belongs to the same lifecycle. `Term()` disposes the program and assigns `program = null`, which runs `cache_uniforms()`. That method clears `m_uniforms` and `m_textureSamplerStages` and zeroes the texture counts. By its own comment, it leaves `m_mvp`, `m_colour`, `m_texture`, `m_alphaThreshold` and `m_textureAttributeIndices` untouched. Take a program whose `projViewMatrix` is uniform 0 and whose `_MainTex` is uniform 2. After `Term()`, `modelViewProjection` still reports 0, `texture` still reports 2, and sampler stage 0 still maps to attribute 2, even though there is no program. Members that check these indices before touching the program are probably fooled into dereferencing null. Material reads `colour`, `texture`, `alphaThreshold` and `textureAttributeIndices` directly, so it would also see the stale values.

The fix sits at the top of `cache_uniforms`. It clears `m_textureAttributeIndices` alongside the other tables and sets all four well-known indices back to -1 before scanning. For a live program nothing observable changes, because the scan assigns the same values as before. When the program is null, every index reads -1 and every table is empty, which is what a shader with no program should report. I will update the comment there and the comment in `Term()` to say that the well-known indices are cleared too. The old comment stating they are not reset would otherwise become false.

One alternative is to reset the indices inside `Term()` instead. But `cache_uniforms` is what runs whenever the property changes. Resetting there keeps every future program swap correct, not just the release path. Another alternative is a File.Exists check with a friendlier message. That would change the exception the two-argument form raises for a missing file today, so I will leave missing-file reporting to the platform.

The remaining members need no change. Indices of -1 are already treated as absent by the code that receives them, and the counts and tables are already rebuilt from the program. No caller passes anything new. The two-argument form keeps its results and errors, and the single-argument form goes from silently doing nothing to loading a program or throwing.

A test should pin down four things. The single-name form yields a program and a name equal to the base name, both with and without an extension and with and without a directory. It throws `ArgumentException` for null and empty input. The two-argument form still ignores the vertex name. After `Term()`, `modelViewProjection`, `colour`, `texture` and `alphaThreshold` all read -1, and `textureAttributeIndices` is empty.

@@ -53,11 +53,22 @@
 
 
         /// <summary>
-        /// Construct a Shader object from the specified shader (source) code.
-        /// </summary>
-        /// <param name="shaderSource">the source code of the vertex and fragment shaders</param>
+        /// Construct a Shader object from a single shader name. Shader source cannot be compiled at
+        /// run time, so the argument names a shader file (for example "blit.fsh") or a bare shader
+        /// name, and the compiled program is loaded from a .cgx file with the same base name in the
+        /// same directory. Any extension on the argument is ignored when locating the program.
+        /// </summary>
+        /// <param name="shaderSource">the file name, or name, of the shader to load</param>
         public Shader(string shaderSource)
         {
+            // Without this check a null name would surface as an unrelated ArgumentNullException
+            // from the path functions, and an empty name would build a meaningless path.
+            if (String.IsNullOrEmpty(shaderSource))
+            {
+                throw new ArgumentException("Shader name must not be null or empty", "shaderSource");
+            }
+
+            load_program(shaderSource);
         }
 
         /// <summary>
@@ -68,37 +79,14 @@
         /// for uniforms and attributes via ShaderProgram.GetUniformName, ShaderProgram.GetAttributeName
         /// without supplying metadata.
         /// </summary>
-        /// <param name="vertexFileName">Path to the vertex shader file</param>
+        /// <param name="vertexFileName">Path to the vertex shader file (not used to locate the program)</param>
         /// <param name="pixelFileName">Path to the pxel shader file</param>
         public Shader(string vertexFileName, string pixelFileName)
         {
             // Only the pixel file name is used: the compiled program is loaded from a .cgx file
             // with that base name in the same directory, so vertexFileName has no effect on which
             // program loads.
-            string path = Path.Combine(Path.GetDirectoryName(pixelFileName), Path.GetFileNameWithoutExtension(pixelFileName) + ".cgx");
-
-            try
-            {
-                // Assigning through the property rather than the field also rebuilds the uniform
-                // caches for the new program.
-                program = new ShaderProgram(path);
-                do_bindings(program);
-
-                // This check runs after the program has already been used, so it only catches a null
-                // that the constructor call itself left behind.
-                if (null == program) { throw new InvalidOperationException("Failed to compiler shader: " + pixelFileName); }
-                // A program with no vertex attributes cannot be fed geometry, so construction fails
-                // here rather than at draw time.
-                if (program.AttributeCount == 0) { throw new InvalidOperationException("Something is very fishy with shader: " + pixelFileName); }
-            }
-            catch
-            {
-                // The caller gets no shader to Term, so a program already made is released here.
-                Term();
-                throw;
-            }
-
-            name = Path.GetFileNameWithoutExtension(pixelFileName);
+            load_program(pixelFileName);
         }
 
         ~Shader()
@@ -110,8 +98,8 @@
         {
             if (null != program)
             {
-                // Setting the property to null afterwards clears the uniform caches and resets the
-                // texture counts through cache_uniforms.
+                // Setting the property to null afterwards clears the uniform caches, resets the
+                // well-known uniform indices to -1 and resets the texture counts through cache_uniforms.
                 program.Dispose();
                 program = null;
             }
@@ -407,11 +395,14 @@
 
         private void cache_uniforms()
         {
-            // m_mvp, m_colour, m_texture, m_alphaThreshold and m_textureAttributeIndices are not
-            // reset here. After a program change, they can keep indices from the previous program.
+            // Every cached index describes the current program only, so all of them are reset
+            // before the new program (if any) is scanned. A null program leaves every well-known
+            // index at -1 and every texture table empty, so nothing points into a released program.
             m_uniforms.Clear();
             m_textureSamplerStages.Clear();
+            m_textureAttributeIndices.Clear();
             m_num2DTextures = m_num3DTextures = m_numCubeTextures = 0;
+            m_mvp = m_colour = m_texture = m_alphaThreshold = -1;
 
             if (null != m_program)
             {
@@ -488,6 +479,42 @@
 
 
         /// <summary>
+        /// Load the compiled program for a shader file and cache its uniforms. Only the directory
+        /// and base name of the file name are used: the program is loaded from a .cgx file with that
+        /// base name in that directory. The shader is named after the base name once loading succeeds.
+        /// </summary>
+        /// <param name="fileName">Path or name of the shader file</param>
+        private void load_program(string fileName)
+        {
+            string path = Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName) + ".cgx");
+
+            try
+            {
+                // Assigning through the property rather than the field also rebuilds the uniform
+                // caches for the new program.
+                program = new ShaderProgram(path);
+
+                // Checked before anything else uses the program, so a missing program is reported
+                // here instead of surfacing later as a null reference.
+                if (null == program) { throw new InvalidOperationException("Failed to compiler shader: " + fileName); }
+
+                do_bindings(program);
+
+                // A program with no vertex attributes cannot be fed geometry, so construction fails
+                // here rather than at draw time.
+                if (program.AttributeCount == 0) { throw new InvalidOperationException("Something is very fishy with shader: " + fileName); }
+            }
+            catch
+            {
+                // The caller gets no shader to Term, so a program already made is released here.
+                Term();
+                throw;
+            }
+
+            name = Path.GetFileNameWithoutExtension(fileName);
+        }
+
+        /// <summary>
         /// Bind sce uniforms to Unity decriptive binding language
         /// </summary>
         /// <param name="program">The shader program</param>
